When the XML server answers an upload with an error status, the failure message blames communication and gives only a generic library text, so the server's own explanation is lost. A refused document then looks like a network problem. Failure messages should tell the two apart. A refusal should state the HTTP status and the server's reason when it gave a readable one, stay short even if the reply is very long or an HTML error page, and never be blank. Success or failure, the reported status code and the existing transport error wording must stay as they are.

The failure path in EnviarXml picks its message by asking whether response.ErrorException is set. The comment above it explains the intent: a transport error has no status, so the exception message tells why. The test does not match that comment, because it looks at the exception and not at the status. It works only if an exception is present for transport errors and absent for everything else.

RestSharp does not behave that way. When the server answers with an unsuccessful status, the library still fills ErrorException with an HttpRequestException whose text says that the request failed with that status code. So a plain refusal takes the first branch, and the second one, which would read response.Content, is hardly ever reached. The server may have explained exactly what is wrong with the document, but that explanation is dropped in favour of a sentence about communication.

Take a reply of 400 with the body {"erro":"serie invalida"}. Under the present lines Mensagem becomes "Erro de comunicação com o servidor de XML: Request failed with status code BadRequest", and the body appears nowhere. With the change it becomes "O servidor de XML respondeu com HTTP 400: {"erro":"serie invalida"}". StatusCode is 400 in both cases and Sucesso is false in both, so only the text differs.

The reliable sign is already at hand: statusCode is computed just before, and it is 0 when no HTTP answer arrived. I branch on that and leave ErrorException to the transport case, where it does say something useful. I could instead keep the present order and merely try Content before the exception, but then the code would still rest on which fields happen to be filled, and a refusal with an empty body would still be called a communication error. The status answers the actual question, which is whether the server replied at all.

Once refusals really reach their own branch, its weak spots matter. Today it falls back from a blank Content to StatusDescription and stops there. That description can be blank too, since HTTP/2 carries no reason phrase and a server may omit it on older versions. A 413 with neither body nor description would then produce an empty message. I always put the number in the text, so that case reads "O servidor de XML respondeu com HTTP 413, sem informar o motivo."

The other weak spot is a body that is no explanation at all. A proxy in front of the server can answer 502 with a whole HTML page, and copying that markup into Mensagem helps nobody. For such a body I use the status description, which gives "O servidor de XML respondeu com HTTP 502: Bad Gateway" when that is the description sent. I recognise the page by how the body starts, with a doctype or an html tag, ignoring case and leading white space. The content type looks like the tidier signal, but some servers label JSON or plain text as text/html by default, and trusting the header would throw away the very reasons I want to keep.

Long replies need a bound as well, because a server in trouble may return a stack trace. I cut the reason at 500 characters and append three dots, which leaves ample room for a validation message. A reason of exactly 500 characters goes through whole. The limit applies after trimming, so surrounding blank lines do not use it up. I do not parse JSON bodies to pull out a field: nothing here fixes the shape of the server's errors, and showing the text as received is safer than guessing at a property name.

For transport errors the wording stays as it is: the same prefix followed by the exception message. The one addition is for a status of 0 without an exception. There I use the library's ErrorMessage, and if that is blank too, the prefix alone closed with a full stop. The present code would fall through to Content and StatusDescription there, both of which are most likely empty without an answer. It is a rare case, but it costs little and keeps the promise that a failure always has a message.

Callers should see little difference. UploadXmlDAL turns Sucesso into Enviado or Falhou, and that value follows the same IsSuccessful check as before. The signature of EnviarXml is untouched, and so is what is sent to the server. Anything that compares Mensagem literally for a refused upload would notice the new text; that is the point of the change, though ServidorTests should be checked for such an assertion. The two summaries also need to say what the message and a status of 0 now mean.

Tests should pin down the split first: a 400 with a short body yields a message that contains both 400 and the body and does not mention communication, while an unreachable server yields StatusCode 0 and the existing prefix. Beyond that, I want an error status with an empty body, one with an HTML page whose markup must not appear, and one with a body of 501 characters, which must come out as its first 500 followed by the dots. A JSON body served as text/html is worth a case too, since it guards the choice of looking at the body and not the header.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Client for the XML upload endpoint. One instance serves one round of UploadXmlDAL.EnviarXmls.
     /// EnviarXml never throws: transport errors and refusals all come back as
-    /// Falha.
+    /// Falha, with a message that tells which of the two happened.
     /// </summary>
     public class XmlUploadService : IDisposable
     {
         private readonly string _baseUrl;
         private readonly string _token;
         private RestClient _client;
+
+        // Longest piece of the server's answer that is repeated in a failure message.
+        private const int TamanhoMaximoMotivo = 500;
 
         public XmlUploadService(string baseUrl, string token)
         {
@@ -52,10 +55,11 @@
                     return XmlUploadResultado.Ok(statusCode);
                 }
 
-                // Transport errors have no status; the exception message tells why.
-                string mensagem = response.ErrorException != null
-                    ? "Erro de comunicação com o servidor de XML: " + response.ErrorException.Message
-                    : (string.IsNullOrWhiteSpace(response.Content) ? response.StatusDescription : response.Content);
+                // Transport errors have no status. ErrorException does not tell them apart:
+                // RestSharp also fills it when the server answers with an error status.
+                string mensagem = statusCode == 0
+                    ? MensagemDeTransporte(response)
+                    : MensagemDeRecusa(response, statusCode);
 
                 return XmlUploadResultado.Falha(mensagem, statusCode);
             }
@@ -63,6 +67,51 @@
             {
                 return XmlUploadResultado.Falha("Erro inesperado ao enviar XML: " + ex.Message, 0);
             }
+        }
+
+        private static string MensagemDeTransporte(RestResponse response)
+        {
+            string motivo = response.ErrorException != null
+                ? response.ErrorException.Message
+                : response.ErrorMessage;
+
+            return string.IsNullOrWhiteSpace(motivo)
+                ? "Erro de comunicação com o servidor de XML."
+                : "Erro de comunicação com o servidor de XML: " + motivo;
+        }
+
+        private static string MensagemDeRecusa(RestResponse response, int statusCode)
+        {
+            string mensagem = "O servidor de XML respondeu com HTTP " + statusCode;
+
+            // An HTML error page explains nothing; the status description is better.
+            string motivo = EhPaginaHtml(response.Content) ? null : response.Content;
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                motivo = response.StatusDescription;
+            }
+
+            // The description may be blank too: HTTP/2 does not send one.
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return mensagem + ", sem informar o motivo.";
+            }
+
+            motivo = motivo.Trim();
+            if (motivo.Length > TamanhoMaximoMotivo)
+            {
+                motivo = motivo.Substring(0, TamanhoMaximoMotivo) + "...";
+            }
+
+            return mensagem + ": " + motivo;
+        }
+
+        // Looks at the body, not the content type: some servers label JSON as text/html.
+        private static bool EhPaginaHtml(string conteudo)
+        {
+            string inicio = (conteudo ?? "").TrimStart();
+            return inicio.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+                || inicio.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
@@ -74,6 +123,8 @@
 
     /// <summary>
     /// UploadXmlDAL only reads Sucesso; Mensagem and StatusCode say why an upload failed.
+    /// In a failure, StatusCode 0 means that no HTTP answer arrived; any other value is the
+    /// server's, and Mensagem repeats it with the reason, if the server gave one.
     /// </summary>
     public class XmlUploadResultado
     {
